Code that logs can only find out whether info messages are wanted. Nothing tells it whether detail is on, or warnings or errors. The info answer is also true at info level, so a caller that uses it to guard an expensive detail message builds that text for nothing. Let callers ask about any log level, with a short form for detail beside the existing one for info. The answer should be no whenever logging is unavailable. The existing info query must keep its results, and writing messages must stay unfiltered.

The only question a caller can ask today is IsInfoLogOn. It compares s_loglevel with Info, Detail and Debugging and gives true for any of the three. That is right for info messages, but it merges two situations that matter to anyone preparing detail text: a global level that stops at Info, and one that goes on to Detail or Debugging. s_loglevel is private and no other method reads it, so a caller has no way to separate the two.

The gap matters because Log does not filter by the global level, as the comment on s_loglevel says. Whatever a caller passes is handed on, and the cost of building the string has already been paid. A query is therefore the only place where a caller can save that work, and for the most verbose level, where messages tend to be the most expensive, the query is missing.

I want one general method, IsLogOn, that takes a LogLevel, plus IsDetailLogOn as the short form next to the info one. Writing another chain of equality tests for Detail would be quicker, but each further severity would then need its own hand-kept list. Filtering inside Log is the other obvious route, and I reject it: it would silently drop messages that are handed on today, and it still would not spare the caller the formatting. The helper class for XML, for instance, passes ready-made strings to LogInfo and LogError without asking anything first, and those calls should go on exactly as they do.

LogLevel already runs from Critical at 0 upwards as messages get more verbose, so a severity is on when it ranks no higher than the global level. The global level is a LOGSEVERITY, though, and I do not want to rely on the numeric order of an enum that comes from the interop library. The conversion back to LogLevel already exists and folds Debugging into Detail, which is exactly what this comparison needs, since Debugging includes detail. The ranking now carries meaning, so the enum should say that its order counts.

Take a global level of Info. IsInfoLogOn returns true now, and a caller guarding a detail message with it builds the text. Under the new code IsInfoLogOn still returns true, while IsDetailLogOn returns false because Detail ranks above Info. With a global level of Debugging, both return true, as Debugging is converted to Detail and Detail is not above itself.

IsInfoLogOn can use the same comparison without changing any result: Info, Detail and Debugging all convert to Info or higher, while Critical, Error and Warning stay below. There is one difference I keep on purpose. The present method never looks at s_logger, and a later construction that fails could probably leave an earlier level behind with no logger. IsLogOn should say no in that state, since nothing would be written, but I leave IsInfoLogOn answering from the level alone. The shared comparison therefore goes into a private helper, and the null test sits only in IsLogOn, with a remark on the difference.

An undefined LogLevel cast from an integer needs a decision too. Such a value is written as Error, so the query should treat it as Error as well. Compared raw, 7 would look more verbose than Detail and be reported as off, even at a global level of Error. Passing the requested level through both conversions first turns 7 into Error, and the answer then agrees with the severity that would actually be used.

Tests should pin down each global level against each LogLevel, in particular Info against Detail and Debugging against Detail, and confirm that IsInfoLogOn gives the same answer as before for all six severities. An undefined value such as 7 should answer like Error, and a missing logger should make IsLogOn false even for Critical. Setting the level needs either the framework service or reflection on the private fields, so the test setup still has to be worked out. The comment on s_loglevel also has to change, since it names IsInfoLogOn as the only reader.

@@ -14,6 +14,10 @@
 
     public class StaticLog
     {
+        /// <summary>
+        /// Ordered from the most severe to the most verbose level. IsLogOn compares the numeric
+        /// values, so a new level has to be placed according to its verbosity.
+        /// </summary>
         public enum LogLevel
         {
             Critical = 0,
@@ -27,8 +31,8 @@
 
         private static StaticLog s_staticLog;
         /// <summary>
-        /// Stays Error unless the lookup succeeds. Only IsInfoLogOn reads it, so Log does not
-        /// filter by it.
+        /// Stays Error unless the lookup succeeds. Only the queries IsLogOn, IsInfoLogOn and
+        /// IsDetailLogOn depend on it; Log does not filter by it.
         /// </summary>
         private static LOGSEVERITY s_loglevel = LOGSEVERITY.Error;
         /// <summary>
@@ -133,15 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the global log level includes messages of the given level, so that a
+        /// caller can skip building a costly message. Always false if logging is unavailable.
+        /// </summary>
+        public static bool IsLogOn(LogLevel level)
+        {
+            return s_logger != null && IsWithinGlobalLevel(level);
+        }
+
+        /// <summary>
+        /// Answers from the global log level alone; unlike IsLogOn it does not check whether
+        /// logging is available.
+        /// </summary>
         public static bool IsInfoLogOn()
         {
             // True for Info, Detail or Debugging; Critical, Error and Warning give false.
-            return (s_loglevel == LOGSEVERITY.Info
-                || s_loglevel == LOGSEVERITY.Detail
-                || s_loglevel == LOGSEVERITY.Debugging);
+            return IsWithinGlobalLevel(LogLevel.Info);
+        }
+
+        /// <summary>
+        /// Short form of IsLogOn for LogLevel.Detail.
+        /// </summary>
+        public static bool IsDetailLogOn()
+        {
+            return IsLogOn(LogLevel.Detail);
         }
 
         #region private methods
+
+        private static bool IsWithinGlobalLevel(LogLevel level)
+        {
+            // Converting there and back turns an undefined LogLevel value into Error, which is
+            // the severity Log writes it with.
+            LogLevel requested = Ets3LevelToLogLevel(LogLevelToEts3Level(level));
+            return requested <= Ets3LevelToLogLevel(s_loglevel);
+        }
 
         private static LOGSEVERITY LogLevelToEts3Level(LogLevel level)
         {
@@ -154,7 +185,7 @@
                 case LogLevel.Info: loglevel = LOGSEVERITY.Info; break;
                 case LogLevel.Warning: loglevel = LOGSEVERITY.Warning; break;
                 // Reached only by an undefined LogLevel value cast from an integer, which then
-                // logs as Error.
+                // logs as Error and is treated as Error by IsLogOn.
                 default: loglevel = LOGSEVERITY.Error; break;
             }
             return loglevel;
@@ -168,7 +199,8 @@
                 case LOGSEVERITY.Critical: loglevel = LogLevel.Critical; break;
                 case LOGSEVERITY.Detail:
                 // Debugging has no local counterpart and collapses into Detail, so converting back
-                // yields Detail rather than Debugging.
+                // yields Detail rather than Debugging. IsWithinGlobalLevel relies on this: a global
+                // level of Debugging includes Detail messages.
                 case LOGSEVERITY.Debugging: loglevel = LogLevel.Detail; break;
                 case LOGSEVERITY.Error: loglevel = LogLevel.Error; break;
                 case LOGSEVERITY.Info: loglevel = LogLevel.Info; break;
